Loading the comparative-value model's unit registers the model, but Initialize is public and every direct call registers it again. When a direct call is also the first use of the class, the model is registered twice by that single call. Registration should happen exactly once per process, whichever way the unit is first reached, and later calls to Initialize should return quietly and leave the registry untouched. A registration that throws must not count as done.

Initialize takes a registry from TRegisteredModels and passes TKeyRatioComparativeValueModel.be.fw to RegisterModel without checking whether that has already happened. The class constructor ends by calling Initialize, so loading the unit already does the whole job. The method is also public, and the comment in its body admits that each direct call reaches RegisterModel again.

The less obvious case is a direct call that is the first use of the class. The runtime runs the class constructor before it enters the method, the constructor calls Initialize, and then the body that the caller asked for runs as well. One call therefore gives two RegisterModel calls under the present lines and one under the new lines. If the unit is loaded through RunClassConstructor and Initialize is then called twice, RegisterModel is reached three times today and once afterwards. Whether the registry tolerates duplicates is decided in MvModelUnit and still has to be checked. I do not want this unit to depend on the answer.

I keep the fix here, with a private static flag that Initialize tests first. Making Initialize private would also stop repeated calls, but it could break code elsewhere that uses the public name. Emptying Initialize and registering only from the constructor is tempting too. It would change one case, though: if a unit initialized by the constructor calls back into Initialize, that call registers the model at once today, and it would silently do nothing. With the flag, such a call still registers at the same moment, and the constructor's own call at the end finds the work done.

The flag is set only after RegisterModel returns. If GetInstance or RegisterModel throws, the flag stays false and the exception travels on as it does now. When that happens in the constructor's own call, the runtime marks the class as failed and later calls get the type initialization exception, so a retry matters only for a nested call whose caller swallows the error. In that case the constructor's final call tries again, which is the behaviour I want.

I considered a lock and do not think it earns its place. A second thread calling Initialize normally waits until the class constructor has finished, and by then the constructor's call has set the flag. The field has no initializer, because false is already the right starting value. The order of unit initialization is not touched, so MvModelUnit is still initialized before the constructor makes its call. The file header and the comment inside Initialize both need to state the new rule, since the old comment would become false.

A test should run in a fresh process, because class constructors run only once. It should call Initialize as the very first use and check that the registry received this model a single time, then call it again and check that nothing was added. A second fresh run should start with RunClassConstructor and expect the same result. The one visible loss is that a caller can no longer use Initialize to force another registration. Nothing in these lines suggests that this was intended.

@@ -3,7 +3,12 @@
  * static constructor first forces the class constructors of the system, control, container, form,
  * model-framework, XML, COM, evaluation, message, year-model, constant and resource-string units.
  * It then calls Initialize, which registers the model. Because of this order, MvModelUnit is
- * initialized before RegisterModel is called on the registry it provides.
+ * initialized before the static constructor has RegisterModel called on the registry it provides.
+ *
+ * The model is registered once per process. Initialize stays public, but a call made after the
+ * model has been registered returns without touching the registry. This also covers a direct
+ * call that is the first use of this class: the static constructor runs ahead of it and has
+ * already registered the model by the time the body of that call is entered.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -18,6 +23,10 @@
 {
     public sealed partial class KeyRatioComparativeValueModelUnit
     {
+
+        // True once RegisterModel has returned for this model. Other threads wait for the class
+        // constructor, which itself calls Initialize, so a plain field is enough here.
+        private static bool modelRegistered;
 
         static KeyRatioComparativeValueModelUnit()
         {
@@ -42,11 +51,19 @@
 Initialize();}
         public static void Initialize()
         {
+            // The class constructor calls this method too, so a direct call normally finds the
+            // model registered already and has nothing left to do.
+            if (modelRegistered)
+            {
+                return;
+            }
+
             // Passes a value from TRegisteredModels to GetInstance and hands
-            // TKeyRatioComparativeValueModel.be.fw to RegisterModel on the result. Through the
-            // class constructor this happens once, but Initialize is public, so each direct call
-            // reaches RegisterModel again.
+            // TKeyRatioComparativeValueModel.be.fw to RegisterModel on the result.
             MvModelUnit.TRegisteredModels.GetInstance(MvModelUnit.TRegisteredModels.__ncfe382fed0df6903244c284a.__nb235c1e93c71e7796b98d39c).RegisterModel(TKeyRatioComparativeValueModel.be.fw);
+
+            // Set last, so that a registration that throws does not count as done.
+            modelRegistered = true;
         }
     }
 }
